The service tests spell out the same details again and again. They open the first track and wait for the apps list in four places. The "<layout> LinearLayout" and "<layout> LinearLayout gone" screen lines are typed out in full in almost every player test. The address under the service prefix is rebuilt three times from the literal service file name.

A change to how a layout is listed on screen, or to the service file name, means editing many lines by hand, and one missed line quietly tests something different. These shared steps should be written once. Every check must stay exactly as strict as it is now.

The tests run the app against the service replacement and read the player's screen line by line. Most of the player tests share one opening: `app.Launch().Do("item listView_HomeScreen 0")` followed by a wait whose predicate is `Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout"`. The service-down test, the bad-address/failed-download loop, the shown-again scroll test and the store-page test all write it out. The loop writes it with a 4 s timeout and the others with the default. Three of them chain the wait onto `Do` and one calls `app.WaitFor` as a separate statement.

The second repeated pattern is how a layout's visibility is checked. A shown LinearLayout is always the line "<name> LinearLayout" and a hidden one is "<name> LinearLayout gone". These strings appear both as `WaitFor` predicates and as `Assert.Equal` expectations. The layouts involved are linearLayoutAllApps, linearLayoutWebView and linearLayoutImageView, each written twice per check: once as the argument to `Line` and once inside the expected text. A typo in one half would give a check that waits forever or compares against a line the screen never prints.

The third is the address arithmetic. The v2 and v3 tests, and the image-then-page test, derive an address from `app.ServiceUrl.Replace("DevotionalServices.asmx", …)`. The literal file name also appears in the row URLs and in the expected service log text. That is eight spellings of the same name across two tests, plus the `www/` swap in a third.

I want each of these written once, inside the test class, as private static helpers next to the tests that use them. The tests already import AppRun's statics with `using static`, and `Line`, `Row`, `Saved` and `Static` come from there. Adding helpers to AppRun itself would spread the change to another file and make these screen conventions part of the shared harness. So I keep the helpers local.

For the address I add a constant `AsmxName` holding the service file name and a helper `UnderBase(app, path)`. It returns `app.ServiceUrl.Replace(AsmxName, path)`, which is exactly the current expression with the name pulled out. Suppose the service address is some prefix followed by DevotionalServices.asmx. Then `UnderBase(app, "v2/" + AsmxName)` gives prefix + "v2/DevotionalServices.asmx" and `UnderBase(app, "www/")` gives prefix + "www/", the same strings the current `Replace` calls produce. I keep `Replace` rather than trimming the name off the end with `Substring`, so behaviour is identical even in the odd case where the name appears more than once. The row URLs become "{base}v2/" + AsmxName and "{base}v3/" + AsmxName, and the log expectation becomes "GetDevotionalContentConfig via /v2/" + AsmxName. The concatenations yield the very same literals. The "{base}old/DevotionalServices.asmx" row in the date-window test is on the same line as the v3 row, so I route it through the constant too.

For visibility I add two predicates, `Shows(screen, layout)` and `Hides(screen, layout)`. They compare `Line(screen, layout)` with layout + " LinearLayout" and layout + " LinearLayout gone". For a screen whose allApps line reads "linearLayoutAllApps LinearLayout gone", the current predicate is false and `Shows(s, "linearLayoutAllApps")` is false. `Hides` is true, matching the literal comparison the content-type-zero test makes for the web view. For "linearLayoutAllApps LinearLayout", `Shows` is true, just as the current equality is. They are plain bool methods called inside inline lambdas, so whatever delegate type `WaitFor` takes still receives a lambda, and I make no assumption about that type.

For assertions I don't want to turn `Assert.Equal` into `Assert.True(Shows(...))`. That would keep the strictness but throw away xUnit's expected/actual message, which is the most useful part when a panel test fails. So `AssertShown` and `AssertGone` take the screen and one or more layout names. They run the same `Assert.Equal(layout + " LinearLayout…", Line(screen, layout))` for each, in the order given. The two consecutive gone-checks in the fallback loop and in the content-type-zero test collapse into one call each. The first failing layout still reports its full expected and actual line.

For the opening I add `OpenFirstTrack(app)`, which calls `app.Launch().Do("item listView_HomeScreen 0")`. I also add `OpenAndWaitForAppsList(app)`, which opens the track and returns the screen from `app.WaitFor(s => Shows(s, "linearLayoutAllApps"))`. An overload takes an int timeout and passes it as the second argument to `WaitFor`. The loop already passes 4 there, so an int argument is accepted whatever the parameter's exact numeric type is. Three tests currently chain `WaitFor` onto the result of `Do`, and the helper calls `app.WaitFor` on the app itself. The image-then-page test already mixes both styles on the same object, so `Launch` and `Do` probably hand back the same AppRun. That is worth confirming in the harness, but nothing these tests do suggests otherwise.

I use block-bodied methods rather than expression bodies, because every member in this file is written that way. Each helper gets a short XML summary like the tests around it.

The image-then-page test uses all three helpers. Its opening becomes `OpenFirstTrack(app)` and `site` comes from `UnderBase(app, "www/")`. I rewrite the comment above `site` so it still explains why the www/ folder under the service prefix is the one the rows point into. The web view and apps list waits use `Shows`, the image layout check uses `AssertShown`, and the two gone-checks use `AssertGone`. The image view, web view URL and list position lines are not LinearLayout lines, so they stay as they are.

The store-page test and the shown-again test each reduce to `OpenAndWaitForAppsList(app)` followed by their own steps. Those two lines are textually identical today, so I anchor each on its neighbouring line. The service-down test loses its separate launch line, and `screen` comes straight from the helper. It still asserts the list position line and both address checks after it.

Edge cases: `Line` is called on the layout name alone, so names containing spaces would break both old and new code equally. There are none here. A helper must never widen a check. `Shows` and `Hides` are exact equality on the full line, and `AssertShown` and `AssertGone` use `Assert.Equal` on the full line. A screen printing "linearLayoutWebView LinearLayout gone extra" fails both, as it does today. The timeouts stay 4 s in the loop and the default elsewhere. The 1.5 s and 6.5 s waits and the 7 s scroll wait are untouched.

As a check on the result, every test should still pass or fail on exactly the same screens as now. The fallback loop in particular should still fail if either the web view or the image view remains visible once the apps list appears. With `AssertGone` taking both names, a visible web view stops the check at the first layout with the same message `Assert.Equal` gives today.

@@ -17,6 +17,61 @@
     /// <summary>The service address, error reports, the player's bottom panel and its app list, against the devotional service replacement.</summary>
     public class ServiceTests
     {
+        /// <summary>The service's file name, which {base} and ServiceUrl end just before and at.</summary>
+        private const string AsmxName = "DevotionalServices.asmx";
+
+        /// <summary>The service address with its file name swapped for the given path under the same prefix.</summary>
+        private static string UnderBase(AppRun app, string path)
+        {
+            return app.ServiceUrl.Replace(AsmxName, path);
+        }
+
+        /// <summary>Whether the screen lists the named LinearLayout as shown.</summary>
+        private static bool Shows(string screen, string layout)
+        {
+            return Line(screen, layout) == layout + " LinearLayout";
+        }
+
+        /// <summary>Whether the screen lists the named LinearLayout as gone.</summary>
+        private static bool Hides(string screen, string layout)
+        {
+            return Line(screen, layout) == layout + " LinearLayout gone";
+        }
+
+        /// <summary>Asserts, in order, that each named LinearLayout is listed as shown.</summary>
+        private static void AssertShown(string screen, params string[] layouts)
+        {
+            foreach (string layout in layouts)
+                Assert.Equal(layout + " LinearLayout", Line(screen, layout));
+        }
+
+        /// <summary>Asserts, in order, that each named LinearLayout is listed as gone.</summary>
+        private static void AssertGone(string screen, params string[] layouts)
+        {
+            foreach (string layout in layouts)
+                Assert.Equal(layout + " LinearLayout gone", Line(screen, layout));
+        }
+
+        /// <summary>Launches the app and opens the first track, which brings up the player.</summary>
+        private static void OpenFirstTrack(AppRun app)
+        {
+            app.Launch().Do("item listView_HomeScreen 0");
+        }
+
+        /// <summary>Opens the first track and returns the first screen on which the apps list is shown.</summary>
+        private static string OpenAndWaitForAppsList(AppRun app)
+        {
+            OpenFirstTrack(app);
+            return app.WaitFor(s => Shows(s, "linearLayoutAllApps"));
+        }
+
+        /// <summary>As above, waiting at most the given number of seconds.</summary>
+        private static string OpenAndWaitForAppsList(AppRun app, int seconds)
+        {
+            OpenFirstTrack(app);
+            return app.WaitFor(s => Shows(s, "linearLayoutAllApps"), seconds);
+        }
+
         /// <summary>
         /// The row's address differs from the one the constructor saved. Once the config is read,
         /// it replaces both the file and the static field, which Launch had reset to empty. The
@@ -25,13 +80,13 @@
         [Fact]
         public void Launch_SavesAndUsesTheServiceAddressOfACurrentRow()
         {
-            using (var app = new AppRun(Row(1, 1, webServiceUrl: "{base}v2/DevotionalServices.asmx")))
-            {
-                string moved = app.ServiceUrl.Replace("DevotionalServices.asmx", "v2/DevotionalServices.asmx");
+            using (var app = new AppRun(Row(1, 1, webServiceUrl: "{base}v2/" + AsmxName)))
+            {
+                string moved = UnderBase(app, "v2/" + AsmxName);
                 app.Launch().WaitUntil(() => Saved("drateRo.WelriTec") == moved);
                 app.WaitUntil(() => (string)Static("ServiceURL") == moved);
                 app.Do("item listView_HomeScreen 0");
-                app.WaitUntil(() => app.ServiceLog.ToString().Contains("GetDevotionalContentConfig via /v2/DevotionalServices.asmx"));
+                app.WaitUntil(() => app.ServiceLog.ToString().Contains("GetDevotionalContentConfig via /v2/" + AsmxName));
             }
         }
 
@@ -43,9 +98,9 @@
         [Fact]
         public void RowOutsideItsDateWindow_IsIgnored()
         {
-            using (var app = new AppRun(Row(1, 1, webServiceUrl: "{base}v3/DevotionalServices.asmx"), Row(1, 1, toDate: "2021-01-01 00:00:00", webServiceUrl: "{base}old/DevotionalServices.asmx")))
-            {
-                string current = app.ServiceUrl.Replace("DevotionalServices.asmx", "v3/DevotionalServices.asmx");
+            using (var app = new AppRun(Row(1, 1, webServiceUrl: "{base}v3/" + AsmxName), Row(1, 1, toDate: "2021-01-01 00:00:00", webServiceUrl: "{base}old/" + AsmxName)))
+            {
+                string current = UnderBase(app, "v3/" + AsmxName);
                 app.Launch().WaitUntil(() => Saved("drateRo.WelriTec") == current);
                 Thread.Sleep(300);
                 Assert.Equal(current, Saved("drateRo.WelriTec"));
@@ -64,8 +119,7 @@
             using (var app = new AppRun())
             {
                 app.StopService();
-                app.Launch().Do("item listView_HomeScreen 0");
-                string screen = app.WaitFor(s => Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout");
+                string screen = OpenAndWaitForAppsList(app);
                 Assert.Equal("listView ListView rows=4 first=0 last=1", Line(screen, "listView"));
                 Assert.Equal(app.ServiceUrl, Saved("drateRo.WelriTec"));
                 Assert.Equal(app.ServiceUrl, (string)Static("ServiceURL"));
@@ -109,22 +163,22 @@
         {
             using (var app = new AppRun(Row(2, 2, "{base}www/banner.png", "{base}www/page.html"), Row(3, 2, "{base}www/page.html")))
             {
-                // {base} and ServiceUrl share the same prefix, so swapping the service file name
-                // for www/ gives the folder the rows' URLs point into.
-                string site = app.ServiceUrl.Replace("DevotionalServices.asmx", "www/");
-                app.Launch().Do("item listView_HomeScreen 0");
+                // {base} and ServiceUrl share the same prefix, so the service address with its
+                // file name swapped for www/ gives the folder the rows' URLs point into.
+                string site = UnderBase(app, "www/");
+                OpenFirstTrack(app);
                 string screen = app.WaitFor(s => Line(s, "imageViewDetailDown") == "imageViewDetailDown ImageView image=bitmap 320x100");
-                Assert.Equal("linearLayoutImageView LinearLayout", Line(screen, "linearLayoutImageView"));
+                AssertShown(screen, "linearLayoutImageView");
                 app.Do("tap imageViewDetailDown");
                 Assert.Contains("intent VIEW " + site + "page.html", app.Output);
 
-                screen = app.WaitFor(s => Line(s, "linearLayoutWebView") == "linearLayoutWebView LinearLayout");
+                screen = app.WaitFor(s => Shows(s, "linearLayoutWebView"));
                 Assert.Equal("webView1 WebView url=" + site + "page.html javascript zoom", Line(screen, "webView1"));
-                Assert.Equal("linearLayoutImageView LinearLayout gone", Line(screen, "linearLayoutImageView"));
-
-                screen = app.WaitFor(s => Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout");
+                AssertGone(screen, "linearLayoutImageView");
+
+                screen = app.WaitFor(s => Shows(s, "linearLayoutAllApps"));
                 Assert.Equal("listView ListView rows=4 first=0 last=1", Line(screen, "listView"));
-                Assert.Equal("linearLayoutWebView LinearLayout gone", Line(screen, "linearLayoutWebView"));
+                AssertGone(screen, "linearLayoutWebView");
                 app.WaitFor(s => Line(s, "listView") == "listView ListView rows=4 first=2 last=3", 7);
             }
         }
@@ -141,9 +195,8 @@
             {
                 using (var app = new AppRun(row))
                 {
-                    string screen = app.Launch().Do("item listView_HomeScreen 0").WaitFor(s => Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout", 4);
-                    Assert.Equal("linearLayoutWebView LinearLayout gone", Line(screen, "linearLayoutWebView"));
-                    Assert.Equal("linearLayoutImageView LinearLayout gone", Line(screen, "linearLayoutImageView"));
+                    string screen = OpenAndWaitForAppsList(app, 4);
+                    AssertGone(screen, "linearLayoutWebView", "linearLayoutImageView");
                     // The list is shown again once the row's time is over, with the same rows.
                     Assert.StartsWith("listView ListView rows=4 ", Line(app.Do("wait 1.5").Screen, "listView"));
                 }
@@ -157,7 +210,7 @@
             // the first showing's timer would scroll it 5 s after that first showing.
             using (var app = new AppRun(Row(3, 3, "not an address")))
             {
-                app.Launch().Do("item listView_HomeScreen 0").WaitFor(s => Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout");
+                OpenAndWaitForAppsList(app);
                 // The second showing comes at about 3 s, so its scroll is due near 8 s. At 6.5 s
                 // the list still starts at position 0, which the first showing's timer would
                 // already have changed.
@@ -174,12 +227,11 @@
         {
             using (var app = new AppRun(Row(3, 1, "{base}www/page.html"), Row(0, 1)))
             {
-                app.Launch().Do("item listView_HomeScreen 0");
-                app.WaitFor(s => Line(s, "linearLayoutWebView") == "linearLayoutWebView LinearLayout");
-                app.WaitFor(s => Line(s, "linearLayoutWebView") == "linearLayoutWebView LinearLayout gone");
+                OpenFirstTrack(app);
+                app.WaitFor(s => Shows(s, "linearLayoutWebView"));
+                app.WaitFor(s => Hides(s, "linearLayoutWebView"));
                 string screen = app.Do("wait 1.5").Screen;
-                Assert.Equal("linearLayoutAllApps LinearLayout gone", Line(screen, "linearLayoutAllApps"));
-                Assert.Equal("linearLayoutImageView LinearLayout gone", Line(screen, "linearLayoutImageView"));
+                AssertGone(screen, "linearLayoutAllApps", "linearLayoutImageView");
             }
         }
 
@@ -192,7 +244,7 @@
         {
             using (var app = new AppRun())
             {
-                app.Launch().Do("item listView_HomeScreen 0").WaitFor(s => Line(s, "linearLayoutAllApps") == "linearLayoutAllApps LinearLayout");
+                OpenAndWaitForAppsList(app);
                 app.Do("item listView 0", "item listView 2");
                 Assert.Equal(new[] { "intent VIEW market://details?id=drateRo.Rosary", "intent VIEW market://details?id=drateRo.MalayalamHymns" },
                     app.Output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("intent")).ToArray());
